The detail sheet of the TRAN-2 export does avoidable work for every stock line. Each numeric cell finds its source field by name again on every row, and the opening and sales quantities are fetched and converted a second time just to work out Closing Qty. The cost grows with the number of detail lines, so a month with a lot of stock pays for it thousands of times over. Make filling the numeric cells cheaper per row. The workbook must come out the same: same columns, values, number format and row order.

The detail sheet gets one spreadsheet row per record, so whatever happens inside that loop is multiplied by the size of the stock data. Every numeric cell there goes through the string indexer on DataRow, for example row["MRP"] or row["TaxableAmt"], and each of those calls makes the table search its column collection for the name before it can reach the value. The answer is the same on every row, because the columns of a filled table do not move while we write it out.

Counting the numeric reads gives sixteen name lookups per row: eight for columns 6 to 13, two more for Closing Qty in column 14, five for columns 19 to 23 and one for column 27. Closing Qty is the clearest waste, since it reads and converts OpQty and OutQty again after both have been written to columns 7 and 8. The search is normally a hash lookup, but when the casing of a returned column differs from the literal, DataColumnCollection falls back to a case-insensitive pass over the columns, so the repeated price can be higher than it looks.

The direct cure is to resolve the fourteen distinct numeric columns once, before the loop starts, and hand the DataColumn objects to the row indexer. That overload goes straight to the column without any search by name. OpQty and OutQty also become two double locals at the start of each row's numeric cells, used for columns 7 and 8 and again for the subtraction. The call to BrironexConvert.ToDouble stays around every value, so database nulls and odd types are treated exactly as they are now.

I prefer DataColumn references to integer ordinals. With ordinals the loop would hold two kinds of numbers side by side, the sheet column and the table position, and mixing them up would put a wrong figure in a tax return without any error. A named local such as taxAmtColumn next to sheet column 22 still reads as clearly as the string does. I also decide against folding the cells into arrays and an inner loop: the numeric runs are broken up by text cells and by the computed column 14, and the explicit one-line-per-cell layout is easy to check against the headers.

The text cells, such as Color or InvoiceNo, keep reading by name. Each of them is read once per row and has to produce a string anyway, while the numeric cells make up the larger run and contain the duplicated conversion. Leaving them alone keeps the change on the part with the most repetition.

Take a row with OpQty 10 and OutQty 4. Today the code converts OpQty to 10 for column 7 and OutQty to 4 for column 8, then fetches and converts both again to write 6 in column 14. Afterwards it converts each once and writes 10, 4 and 6 from the two locals. Over 1000 such rows the numeric cells go from 16000 name lookups to 14 in total, and from 16000 conversions to 14000, with the same numbers in the same cells.

The one edge worth thinking about is a column missing from the result. Now the string indexer throws an ArgumentException on the first row that asks for it. With the new form, the collection returns null for an unknown name and the row indexer then throws ArgumentNullException, which derives from ArgumentException, so a handler for the base type still catches it and it still surfaces on the first row. Only the message is less specific, and this happens only if the procedure stops returning a field the export needs anyway.

A test should pin the output rather than the speed: a few detail rows with distinct values in every numeric field, including a null quantity and a sale larger than the opening stock, compared cell by cell in columns 6 to 14, 19 to 23 and 27. Distinct values matter because the likeliest slip here is a swapped column reference, such as CGST and IGST, which equal amounts would hide. The conversion of a null is probably zero, but that should be checked in BrironexConvert before the expected value is fixed.

@@ -85,6 +85,23 @@
                 sheet2.writeStr(0, 25, "Sales Tax Type");
                 sheet2.writeStr(0, 26, "Stock Location");
                 sheet2.writeStr(0, 27, "Taxable Amount");
+                // The numeric source columns are looked up by name once here, because the loop
+                // below reads them again for every detail line.
+                DataColumnCollection columns = dataSet.Tables[0].Columns;
+                DataColumn mrpColumn = columns["MRP"];
+                DataColumn opQtyColumn = columns["OpQty"];
+                DataColumn outQtyColumn = columns["OutQty"];
+                DataColumn outValColumn = columns["OutVal"];
+                DataColumn sgstColumn = columns["SGST"];
+                DataColumn cgstColumn = columns["CGST"];
+                DataColumn igstColumn = columns["IGST"];
+                DataColumn itcColumn = columns["ITC"];
+                DataColumn qtyColumn = columns["Qty"];
+                DataColumn rateColumn = columns["Rate"];
+                DataColumn valueColumn = columns["Value"];
+                DataColumn taxAmtColumn = columns["TaxAmt"];
+                DataColumn exciseAmtColumn = columns["ExciseAmt"];
+                DataColumn taxableAmtColumn = columns["TaxableAmt"];
                 // Data rows start at row 1, directly under the header, with one spreadsheet row
                 // per detail line.
                 int i = 1;
@@ -98,31 +115,33 @@
                     sheet2.writeStr(i, 3, row["FKLotID"].ToString());
                     sheet2.writeStr(i, 4, row["Batch"].ToString());
                     sheet2.writeStr(i, 5, row["Color"].ToString());
-                    sheet2.writeNum(i, 6, BrironexConvert.ToDouble(row["MRP"]), libExcel.oNumD2Format);
-                    sheet2.writeNum(i, 7, BrironexConvert.ToDouble(row["OpQty"]), libExcel.oNumD2Format);
-                    sheet2.writeNum(i, 8, BrironexConvert.ToDouble(row["OutQty"]), libExcel.oNumD2Format);
-                    sheet2.writeNum(i, 9, BrironexConvert.ToDouble(row["OutVal"]), libExcel.oNumD2Format);
-                    sheet2.writeNum(i, 10, BrironexConvert.ToDouble(row["SGST"]), libExcel.oNumD2Format);
-                    sheet2.writeNum(i, 11, BrironexConvert.ToDouble(row["CGST"]), libExcel.oNumD2Format);
-                    sheet2.writeNum(i, 12, BrironexConvert.ToDouble(row["IGST"]), libExcel.oNumD2Format);
-                    sheet2.writeNum(i, 13, BrironexConvert.ToDouble(row["ITC"]), libExcel.oNumD2Format);
+                    double opQty = BrironexConvert.ToDouble(row[opQtyColumn]);
+                    double outQty = BrironexConvert.ToDouble(row[outQtyColumn]);
+                    sheet2.writeNum(i, 6, BrironexConvert.ToDouble(row[mrpColumn]), libExcel.oNumD2Format);
+                    sheet2.writeNum(i, 7, opQty, libExcel.oNumD2Format);
+                    sheet2.writeNum(i, 8, outQty, libExcel.oNumD2Format);
+                    sheet2.writeNum(i, 9, BrironexConvert.ToDouble(row[outValColumn]), libExcel.oNumD2Format);
+                    sheet2.writeNum(i, 10, BrironexConvert.ToDouble(row[sgstColumn]), libExcel.oNumD2Format);
+                    sheet2.writeNum(i, 11, BrironexConvert.ToDouble(row[cgstColumn]), libExcel.oNumD2Format);
+                    sheet2.writeNum(i, 12, BrironexConvert.ToDouble(row[igstColumn]), libExcel.oNumD2Format);
+                    sheet2.writeNum(i, 13, BrironexConvert.ToDouble(row[itcColumn]), libExcel.oNumD2Format);
                     // Closing Qty is computed here rather than read: OpQty 10 and OutQty 4 give 6.
-                    sheet2.writeNum(i, 14, BrironexConvert.ToDouble(row["OpQty"])-BrironexConvert.ToDouble(row["OutQty"]), libExcel.oNumD2Format);
+                    sheet2.writeNum(i, 14, opQty-outQty, libExcel.oNumD2Format);
                     sheet2.writeStr(i, 15, row["InvoiceNo"].ToString());
                     // Invoice and reference dates are written through ToString, so they land as
                     // text rather than as spreadsheet date values.
                     sheet2.writeStr(i, 16, row["InvoiceDate"].ToString());
                     sheet2.writeStr(i, 17, row["RefNo"].ToString());
                     sheet2.writeStr(i, 18, row["RefDate"].ToString());
-                    sheet2.writeNum(i, 19, BrironexConvert.ToDouble(row["Qty"]), libExcel.oNumD2Format);
-                    sheet2.writeNum(i, 20, BrironexConvert.ToDouble(row["Rate"]), libExcel.oNumD2Format);
-                    sheet2.writeNum(i, 21, BrironexConvert.ToDouble(row["Value"]), libExcel.oNumD2Format);
-                    sheet2.writeNum(i, 22, BrironexConvert.ToDouble(row["TaxAmt"]), libExcel.oNumD2Format);
-                    sheet2.writeNum(i, 23, BrironexConvert.ToDouble(row["ExciseAmt"]), libExcel.oNumD2Format);
+                    sheet2.writeNum(i, 19, BrironexConvert.ToDouble(row[qtyColumn]), libExcel.oNumD2Format);
+                    sheet2.writeNum(i, 20, BrironexConvert.ToDouble(row[rateColumn]), libExcel.oNumD2Format);
+                    sheet2.writeNum(i, 21, BrironexConvert.ToDouble(row[valueColumn]), libExcel.oNumD2Format);
+                    sheet2.writeNum(i, 22, BrironexConvert.ToDouble(row[taxAmtColumn]), libExcel.oNumD2Format);
+                    sheet2.writeNum(i, 23, BrironexConvert.ToDouble(row[exciseAmtColumn]), libExcel.oNumD2Format);
                     sheet2.writeStr(i, 24, row["PTaxCode"].ToString());
                     sheet2.writeStr(i, 25, row["STaxCode"].ToString());
                     sheet2.writeStr(i, 26, row["StockLocation"].ToString());
-                    sheet2.writeNum(i, 27, BrironexConvert.ToDouble(row["TaxableAmt"]), libExcel.oNumD2Format);
+                    sheet2.writeNum(i, 27, BrironexConvert.ToDouble(row[taxableAmtColumn]), libExcel.oNumD2Format);
 
                     i++;
                 }
